Fetching and submitting shift-handover data should stop tying up shared thread-pool workers while they wait on the account interface. On a till with few cores, a slow handover call can leave other queued background work waiting, and a failed call has to wait for a free worker before its failure is reported. Submitting with no fetched data also resolves the interface for nothing. Callback arguments and log texts for failed calls must stay as they are. It is acceptable for callbacks to arrive on a background thread that does not belong to the pool.

Both entry points build a Task from a delegate and an AsyncParam, attach a continuation for faults, and call Start. No creation options are given, so under the default scheduler the body occupies an ordinary thread-pool worker from beginning to end. The body resolves an IAccount implementation and calls it synchronously. That implementation probably talks to a store service, so most of the elapsed time is likely spent waiting rather than computing.

That matters because the pool is shared by the whole process. It starts workers freely only up to a minimum, by default the processor count, and adds more slowly after that. On a two-core till, a fetch and a submit that are both waiting can hold both of those first workers, and anything else queued to the pool sits behind them until one finishes or the pool decides to grow. The cost is not CPU time in this class. It is latency pushed onto unrelated work.

The fault path suffers from the same shortage. The continuation is registered with OnlyOnFaulted alone, so when the body throws, the continuation is queued as a new work item. If the pool is saturated, the error log entry and the false callback both wait for a worker, although the thread that has just failed is at hand and has nothing left to do.

There is a smaller waste in SubmitOrder. It asks InterfaceImplMapping for an IAccount before it looks at GlobalParam.Account. When that list is null or empty, the instance is never used, because the outcome is already settled as false with an empty message. I don't know how expensive the lookup is; it may well involve reflection or construction, and in this case any cost at all is wasted.

For the main problem I want TaskCreationOptions.LongRunning, which exists for work that blocks for an unpredictable time. The default scheduler answers it with a dedicated background thread. Creating a thread costs more than borrowing a worker, but a handover is an occasional operation started by a person, and that one-off cost should be small beside a service call. Raising the pool minimum would affect the whole process from inside one class, which is the wrong place for it. True asynchronous calls would be better still, but IAccount offers synchronous methods and its implementations live elsewhere.

For the fault path I add ExecuteSynchronously next to OnlyOnFaulted. With the default scheduler the continuation then normally runs on the thread that completed the body, with no second trip through the queue. The alternative is to wrap the body in its own try and catch and drop the continuation. That would save one small object per successful call, but I would have to rebuild the AggregateException flattening to keep the same log entry. Keeping the continuation preserves that logic as it stands and still removes the wait.

The two methods carry near-identical copies of the start and fault code, differing only in the method name inside the log text and in the type argument of AsyncParam. Both scheduling choices have to agree in both copies, so I put them in one private generic method, StartBlockingCall, which takes the method name, the delegate and the AsyncParam. AsyncParam is already used with string and with bool, so a plain type parameter should suit it. The public signatures don't move.

Take a submit while GlobalParam.Account is null. Today the body resolves IAccount, reads the null list, fails the count check and calls back with false and an empty string. Afterwards it reads the null list first, fails the same check and gives the same callback, with no lookup. With a list of one entry, the check passes, the lookup happens as the first step inside the branch, and the null test on accountInterface that follows works as before.

Now take a submit whose body faults with an InvalidOperationException, say because the callback throws while handling a success. Today the continuation is queued, logs "[AccountOperation.SubmitOrder] 异步任务执行出错" with that exception, and calls the callback again with false and an empty string. Afterwards the text is assembled from the name SubmitOrder and comes out identical, and the second callback has the same arguments. The difference is that it follows on the failing thread rather than waiting for a pool worker. For the fetch, the name GetAccountData yields its existing text in the same way.

A few edges deserve care. Start still uses the current scheduler, so a caller that is itself running under a custom scheduler keeps that scheduler, and LongRunning is only a hint to it. The callback may now arrive on a thread that is not a pool thread; UI callers probably marshal already, since they are called from a background thread today, but that should be checked. If the lookup itself throws while the list is empty, that error is no longer logged, because the lookup no longer happens; the callback arguments match in either case. An empty submit also gets its own thread for very little work, which I accept for the sake of one simple rule.

The header comment should say why these tasks are long-running, otherwise someone may later tidy the option away. The notes about attaching the continuation before starting, and about only the first flattened exception being logged, belong with the shared method now. I still want the continuation attached before Start, as it is today, so that the setup order reads the same.

Tests should pin down the observable contract. With a fake IAccount, the fetch callback should see Thread.CurrentThread.IsThreadPoolThread as false when started under the default scheduler. A callback that throws on its first invocation should receive exactly one further call, with false and an empty string, for both methods. A submit with a null or empty cached list should call back with false and an empty string without asking for an implementation. I would avoid timing assertions, because thread start-up varies too much between machines to make them reliable.

@@ -3,8 +3,10 @@
  * through a caller-supplied callback. Each method resolves the IAccount implementation, times and
  * logs the call, and turns thrown exceptions or unsuccessful results into a false callback with
  * the result's message. GetAccountData caches the returned list in GlobalParam.Account, and
- * SubmitOrder reads that cache, so a successful fetch must come before a submit. A continuation
- * that runs only when the task faults logs the error and reports false.
+ * SubmitOrder reads that cache, so a successful fetch must come before a submit. Both calls block
+ * on the IAccount implementation, so they run as long-running tasks and leave the thread pool
+ * free for other work. A continuation that runs only when the task faults logs the error and
+ * reports false.
  */
 using AutoPosAPI;
 using AutoPosAPI.Model;
@@ -91,44 +93,11 @@
                     }
                 };
 
-            Task task = new Task(act, new AsyncParam<string>()
+            StartBlockingCall("GetAccountData", act, new AsyncParam<string>()
                 {
                     Data = string.Empty,
                     CallBack = callBackAction
                 });
-            // This runs only if the task body throws, for example if the callback itself throws.
-            // In that case the callback is invoked a second time with false.
-            task.ContinueWith((p) =>
-            {
-                try
-                {
-                    if (p.Exception != null)
-                    {
-                        AggregateException aggregateException = p.Exception.Flatten();
-                        // The loop breaks after the first iteration, so only the first flattened
-                        // inner exception is logged.
-                        foreach (Exception ex in aggregateException.InnerExceptions)
-                        {
-                            LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation.GetAccountData] 异步任务执行出错", ex));
-                            break;
-                        }
-                    }
-
-                    // AsyncState is the same AsyncParam that was given to the Task constructor, so
-                    // the original callback is recovered here.
-                    Action<bool, string> backMsg = (Action<bool, string>)(p.AsyncState as AsyncParam<string>).CallBack;
-                    backMsg(false, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    // An exception thrown by the callback here is logged and swallowed, so it does
-                    // not escape the continuation.
-                    LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation.GetAccountData] 异步任务的延续任务执行出错", ex));
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            // The task is created unstarted and started only after the fault continuation is
-            // attached.
-            task.Start();
         }
 
         /// <summary>
@@ -148,13 +117,14 @@
                     // The callback comes from the AsyncParam<bool> state object.
                     Action<bool, string> backMsg = (param as AsyncParam<bool>).CallBack as Action<bool, string>;
 
-                    IAccount accountInterface = InterfaceImplMapping.GetInstanceImpl<IAccount>();
                     List<AccountData> accountData = GlobalParam.Account;
                     // If nothing has been cached yet, or the list is empty, the callback gets
                     // false with an empty message. Call GetAccountData
                     // successfully before this.
                     if (accountData != null && accountData.Count > 0)
                     {
+                        // Resolved only here, because an empty cache never needs the implementation.
+                        IAccount accountInterface = InterfaceImplMapping.GetInstanceImpl<IAccount>();
                         if (accountInterface != null)
                         {
                             DateTime start = DateTime.Now;
@@ -202,13 +172,27 @@
                     }
                 };
 
-            Task task = new Task(act, new AsyncParam<bool>()
+            StartBlockingCall("SubmitOrder", act, new AsyncParam<bool>()
             {
                 Data = isFirst,
                 CallBack = callBackAction
             });
-            // This mirrors the fault handling in GetAccountData: it logs the first inner
-            // exception, then calls the callback with false and an empty message.
+        }
+
+        /// <summary>
+        /// Starts a blocking account call outside the thread pool and reports a fault to its callback.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in the error log</param>
+        /// <param name="act"></param>
+        /// <param name="state"></param>
+        private static void StartBlockingCall<T>(string methodName, Action<object> act, AsyncParam<T> state)
+        {
+            // The body spends its time waiting on the interface call. LongRunning makes the default
+            // scheduler give it a thread of its own instead of holding a pool worker.
+            Task task = new Task(act, state, TaskCreationOptions.LongRunning);
+            // This runs only if the task body throws, for example if the callback itself throws.
+            // In that case the callback is invoked a second time with false. Only the first
+            // flattened inner exception is logged.
             task.ContinueWith((p) =>
             {
                 try
@@ -218,20 +202,23 @@
                         AggregateException aggregateException = p.Exception.Flatten();
                         foreach (Exception ex in aggregateException.InnerExceptions)
                         {
-                            LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation.SubmitOrder] 异步任务执行出错", ex));
+                            LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation." + methodName + "] 异步任务执行出错", ex));
                             break;
                         }
                     }
 
-                    Action<bool, string>backMsg = (Action<bool, string>)(p.AsyncState as AsyncParam<bool>).CallBack;
+                    // AsyncState is the AsyncParam given to the Task constructor.
+                    Action<bool, string> backMsg = (Action<bool, string>)(p.AsyncState as AsyncParam<T>).CallBack;
                     backMsg(false, string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation.SubmitOrder] 异步任务的延续任务执行出错", ex));
+                    // An exception thrown by the callback here is logged and swallowed.
+                    LogWriter.WriteLog(LogWriter.ComposErrLog("[AccountOperation." + methodName + "] 异步任务的延续任务执行出错", ex));
                 }
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            // As in GetAccountData, the continuation is attached before the task starts.
+            }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            // ExecuteSynchronously lets the failing thread report the fault itself, without waiting
+            // for a pool worker. The continuation is attached before the task starts.
             task.Start();
         }
     }
